Nothing stops a neuron and environment from having more than one active configuration. Saving a new active configuration leaves the previous active one in place. After that, lookups and the reported version depend on whichever record the database returns first. Deactivating clears only one of the records, so the neuron can still resolve afterwards.

Saving an active configuration should retire any other active one for the same neuron and environment. Lookups should pick the newest active record in a predictable way. Deactivation should retire all active records for that pair.

The repository keys everything on a neuron id and an environment, and every lookup filters on `isActive`. Nothing keeps that pair unique among active records. `SaveConfigurationAsync` gives a configuration with an empty `Id` a fresh id and upserts it. It never checks whether another record for the same neuron and environment is already active. A caller who builds a new configuration object instead of loading and editing the existing one therefore ends up with two active records. The comment in `GetConfigurationAsync` already admits this can happen and says only one of them is acted on.

This has consequences that depend on storage order. `GetConfigurationAsync` ends in `FirstOrDefaultAsync()`, so the configuration a neuron receives is whatever the query yields first, and that need not be the latest save. `GetLatestVersionAsync` inherits this, so the "latest" version can be a stale one. `DeactivateConfigurationAsync` is worse. It flips the flag on the single record it found and returns true, but the other active record stays, so the neuron still resolves. The header promises that after deactivation the pair no longer resolves, and that promise is broken.

Take two active records for neuron "n1" in "prod": A with LastUpdated 10:00 and Version "aaaa1111", and B with 11:00 and "bbbb2222". Today `GetLatestVersionAsync("n1", "prod")` can return "aaaa1111". `DeactivateConfigurationAsync("n1", "prod")` may clear A, return true, and leave B resolving, so a second call is needed. After the change the version lookup returns "bbbb2222", and one deactivation call clears both, returning true. A second call returns false.

The root cause is in the save path, so that is where the main fix goes. When the configuration being saved is active, I load the other active records for its neuron and environment and mark them inactive before upserting the new one. Records whose `Id` equals the one being saved are excluded, so re-saving an existing active configuration never retires itself. I compare ids with `Equals`. `RestmeObjectId` is probably a value type or overrides equality, given how ids are matched elsewhere. The retired records get the same `LastUpdated` stamp as the new save, which keeps the audit trail coherent. Their `Version` stays untouched, matching what deactivation already does. For those replaces I drop the upsert option. The records were just read, and if one has vanished in between, an upsert would only resurrect it as an inactive ghost.

Inactive saves are left alone. Someone saving a disabled draft should not knock out the live configuration. This probably relies on `NeuronConfiguration` exposing `NeuronId` and `Environment` properties that map to the `neuronId` and `environment` fields used in the filters, and that still needs to be checked against the model.

The save fix only prevents new duplicates. Existing data may already hold them, and two saves racing each other can still produce them, because the read and the writes are not atomic. So the read side has to cope too. I pull the active filter into a private helper that returns every active record for the pair. `GetConfigurationAsync` then orders those by `LastUpdated` descending and takes the first. The "newest wins" rule is the natural one here, since the save path already stamps `LastUpdated` on every write. Sorting in memory needs `System.Linq`. The alternative is to push a sort into the query, but `Query` is defined elsewhere and I would rather not assume what it returns beyond the `ToListAsync` it is already used with. The number of active records per pair should be one, or a handful at worst, so the in-memory cost is negligible. On a tie, the stable ordering keeps the first one in storage order, which is no worse than today.

Deactivation switches to the same helper and loops over every active record, stamping each with one shared timestamp and keeping the upsert replace it used before. It returns false only when nothing active was found and true otherwise. Callers therefore see the same boolean meaning, just with the promise in the header now actually kept. `GetLatestVersionAsync` needs no code change, because it goes through `GetConfigurationAsync` and picks up the newest-wins rule automatically. Its comment about returning an empty string after deactivation becomes reliably true.

The comments that describe the old single-record behaviour have to change. The header now says lookups prefer the most recently updated record, saves retire other active records, and deactivation clears all of them. The note in `GetConfigurationAsync` now explains why duplicates can still exist and how one is chosen. `GetConfigurationsByNeuronAsync` and `GetConfigurationsByEnvironmentAsync` keep returning every active record. With the save fix, that naturally becomes one per pair going forward.

Tests should cover several cases. Saving a second active configuration with a new id leaves exactly one active record for the pair, and the older one has `IsActive` false with its original `Version`. Re-saving the same active configuration does not deactivate it. Saving an inactive configuration does not touch the active one. With two pre-seeded active records, the lookup and `GetLatestVersionAsync` return the newer one. With two pre-seeded active records, one deactivation call returns true and leaves nothing resolving, and the next call returns false.

@@ -1,14 +1,17 @@
 /*
  * Stores configurations per neuron and environment in the Kortex neuron configuration collection.
- * Lookups only consider records flagged active. Saving stamps a new time and a random version tag,
- * then upserts by id. Deactivation reuses the active lookup, clears the flag and writes the record
- * back, after which that neuron and environment no longer resolve.
+ * Lookups only consider records flagged active; when several active records share a neuron and
+ * environment, the most recently updated one wins. Saving stamps a new time and a random version
+ * tag, retires any other active record for the same neuron and environment when the saved one is
+ * active, then upserts by id. Deactivation clears the flag on every active record for that neuron
+ * and environment and writes them back, after which that neuron and environment no longer resolve.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Kortex.Configuration;
 using TorroZo.Restme;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorroZo.Data.Repositories.Kortex
@@ -17,17 +20,24 @@
     {
         public async Task<NeuronConfiguration?> GetConfigurationAsync(string neuronId, string environment)
         {
-            // If more than one active record matches the neuron and environment,
-            // FirstOrDefaultAsync returns just one of them. Deactivation and version lookup then
-            // act only on that one.
+            // Saves retire older active records, but data written before that or by concurrent
+            // saves can still hold several. The most recently updated one is returned so the
+            // result does not depend on storage order.
+            var active = await GetActiveConfigurationsAsync(neuronId, environment);
+            return active
+                .OrderByDescending(c => c.LastUpdated)
+                .FirstOrDefault();
+        }
+
+        private async Task<List<NeuronConfiguration>> GetActiveConfigurationsAsync(string neuronId, string environment)
+        {
             var filter = new Dictionary<string, object>
             {
                 ["neuronId"] = neuronId,
                 ["environment"] = environment,
                 ["isActive"] = true
             };
-            return await DbCentre.KortexNeuronConfigurations.Query(filter)
-                .FirstOrDefaultAsync();
+            return await DbCentre.KortexNeuronConfigurations.Query(filter).ToListAsync();
         }
 
         public async Task<List<NeuronConfiguration>> GetConfigurationsByNeuronAsync(string neuronId)
@@ -64,6 +74,19 @@
             }
 
             var collection = DbCentre.GetCollection<NeuronConfiguration>();
+            if (configuration.IsActive)
+            {
+                // An active save supersedes any other active record for the same neuron and
+                // environment; retire those so only this one resolves. Their Version is kept.
+                var others = await GetActiveConfigurationsAsync(configuration.NeuronId, configuration.Environment);
+                foreach (var other in others.Where(o => !o.Id.Equals(configuration.Id)))
+                {
+                    other.IsActive = false;
+                    other.LastUpdated = configuration.LastUpdated;
+                    await collection.ReplaceOneAsync(c => c.Id == other.Id, other);
+                }
+            }
+
             // Upsert lets the same call both insert a configuration with a newly assigned id and
             // replace one already stored.
             await collection.ReplaceOneAsync(
@@ -77,24 +100,30 @@
 
         public async Task<bool> DeactivateConfigurationAsync(string neuronId, string environment)
         {
-            var config = await GetConfigurationAsync(neuronId, environment);
-            if (config != null)
+            var configs = await GetActiveConfigurationsAsync(neuronId, environment);
+            if (configs.Count == 0)
             {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            var collection = DbCentre.GetCollection<NeuronConfiguration>();
+            foreach (var config in configs)
+            {
+                // Every active record for the pair is cleared so none of them still resolves.
                 // Only the flag and LastUpdated change here; the Version tag from the last save is
                 // kept.
                 config.IsActive = false;
-                config.LastUpdated = DateTime.UtcNow;
+                config.LastUpdated = now;
 
-                var collection = DbCentre.GetCollection<NeuronConfiguration>();
                 await collection.ReplaceOneAsync(
                     c => c.Id == config.Id,
                     config,
                     new ReplaceOptions { IsUpsert = true }
                 );
-                return true;
             }
 
-            return false;
+            return true;
         }
 
         public async Task<string> GetLatestVersionAsync(string neuronId, string environment)
